Entering the main menu depends on work the menu does not need. If the first-run controls check, the demo savegame import or the start of the theme music throws, entry stops there: the curtain is not reset and the buttons are never built, so the player has no menu and nothing says which part went wrong. A failure in any of these three should leave a usable main menu, and the error log should name the part that failed along with the full error. When nothing fails, entry should behave exactly as it does today.

The entry code runs a chain of calls in which each one assumes the previous one returned. controlsVersioningCheck, importDemoSavegames and the two audio calls stand in that chain bare, and BlackCurtainManager.Self.reset() comes only after them. An exception from any of the three leaves the method at that point. The class comment gives the rest of the order: curtain, background, then the button menu. So a fault in something secondary costs the player the one thing this state exists to show.

These three are also the calls most likely to fail for outside reasons. A controls check probably reads stored settings, a savegame import probably touches the disk, and audio depends on devices and assets. I infer that from the names; what each can actually throw still has to be checked. None of them is a precondition for drawing buttons, though. The curtain reset is different: if it fails, the screen may really be unusable, so I leave it to throw as it does now.

I could wrap the whole entry in one try block, but that would skip everything after the first failure, which is the very problem at hand. Three separate try blocks would work but repeat the same catch and message. I prefer one small private method, runOptionalEntryStep, which takes a name and a delegate, runs the delegate, and logs an error if it throws. The name matters because a bare stack trace does not tell a reader that the menu carried on afterwards.

Take demo mode with importDemoSavegames throwing an IOException whose message is "disk full". Under the present lines the exception leaves the entry method, the theme does not start and the curtain is not reset. Under the new lines the log gets "Main menu: demo savegame import failed, opening the menu anyway: System.IO.IOException: disk full" followed by the stack trace, and entry moves on to the audio and the curtain. An import that returns normally logs nothing and the sequence is the same as now.

The controls check has a subtlety: firstTime is set to false before the call. Today a failing check is therefore not repeated on a later entry either. I keep that order, because retrying would change a once-per-process rule and could log the same fault on every return to the menu. The field itself must keep its name and its static, private form, since the test setup resets it to true by reflection.

For audio I put setListeningCamera and playThemeMusic in a single step. The existing comment says the camera is set before the music starts, and splitting them would let music start after the camera call had failed. If Camera.main is missing and the audio manager objects to that, the result is a silent menu. I guard the call here and not inside playThemeMusic, because other menu states call that method directly and the intro state holds a reference to it; what they get from it, including any exception, should not shift under them.

Catching Exception broadly is deliberate. I cannot list the types these calls raise, and the response would be the same for each: report it and go on. The cost is that a programming error in one of them no longer stops the state, so the message goes out through Debug.LogError and not as a warning, with the whole exception in it and not only its message. A half-finished import stays half finished, as it does today; nothing here tries to undo it.

A test should make each of the three steps throw in turn and pin that onStateEnter returns, that the menu exists, and that exactly one error naming the right step is logged. With the audio step failing, the curtain reset should still happen. One more case should confirm that a clean entry logs no error. The class comment describes entry as a plain sequence, so it needs a sentence saying which parts may fail without stopping it.

@@ -1,7 +1,9 @@
 /*
  * Runs the title menu state: on entry it records the entry time, runs a one-time controls check,
  * loads demo savegames in demo mode, starts a random theme track, resets the curtain, opens the
- * background and builds the button menu. If a file named steam_api64.cdx is found next to the data
+ * background and builds the button menu. The controls check, the demo savegames and the theme track
+ * are optional: if one of them throws, the error is logged and entry carries on.
+ * If a file named steam_api64.cdx is found next to the data
  * folder on entry, or steam_api.ini on exit, then after a random 3 to 15 second delay an alert
  * with a random error code is shown whose button quits. Button callbacks move to other states
  * through goToState. The inherited changingState flag stops a second transition from starting
@@ -65,11 +67,18 @@
 		if(firstTime)
 		{
 			firstTime = false;
-			ControlsMenuGuiRewired.controlsVersioningCheck();
+			// firstTime is already cleared, so a check that fails is not retried on later entries.
+			runOptionalEntryStep("controls check", delegate()
+			{
+				ControlsMenuGuiRewired.controlsVersioningCheck();
+			});
 		}
 		
 		if (GameOptions.Self.demoMode) {
-			TorletraProfileSavegame.importDemoSavegames();
+			runOptionalEntryStep("demo savegame import", delegate()
+			{
+				TorletraProfileSavegame.importDemoSavegames();
+			});
 		}
 		
 		/*--------------------*/
@@ -94,10 +103,13 @@
 		
 		/*--------------------*/
 		
-		EvilAudioManager.Self.setListeningCamera(Camera.main);
-		// The listening camera is set on the line above before music starts, so the audio manager
-		// already has Camera.main.
-		State_MainMenu.playThemeMusic();
+		runOptionalEntryStep("theme music", delegate()
+		{
+			EvilAudioManager.Self.setListeningCamera(Camera.main);
+			// The listening camera is set on the line above before music starts, so the audio manager
+			// already has Camera.main.
+			State_MainMenu.playThemeMusic();
+		});
 		
 		BlackCurtainManager.Self.reset();
 		
@@ -136,6 +148,23 @@
 	}
 	
 	//=================================
+	
+	/// <summary>
+	/// Runs a part of the state entry that the menu can do without. If it throws, the error is
+	/// logged under stepName and the caller goes on, so the player still gets a usable menu.
+	/// Steps the menu depends on must not go through here.
+	/// </summary>
+	private static void runOptionalEntryStep(string stepName, System.Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("Main menu: "+stepName+" failed, opening the menu anyway: "+e);
+		}
+	}
 	
 	public void createGUI()
 	{
